The debug panel's outfit button (6) and staff button (7) share one position, so using one makes the other skip ahead, or lands on a press that changes nothing. Each cycle also has an empty press at its end, and neither can go back, so passing the look I want means going all the way round again.

Outfits and staffs should each keep their own place, every press should equip something, and both should wrap around. Buttons 11 and 12 should step back through outfits and staffs respectively. The order of the items and the other buttons stay as they are.

The two equipment buttons both run on equipIdx. Action6 increments it and uses the result to pick an outfit; Action7 increments the very same field and uses the result to pick a staff. The field's own comment spells out the consequence: three outfit presses followed by one staff press give StaffTH18, the fourth staff, although nobody has asked for a staff before. For a panel whose purpose is to look at gear piece by piece, that makes the result of a press depend on which other button was used earlier.

The damage goes both ways. After those four presses equipIdx is 4, so the next outfit press makes it 5 and the fourth outfit is never shown. It gets worse further along, because the two lists have different lengths. Action7 knows six staffs and treats anything above 6 as the end. With the outfits at 10, a staff press makes the counter 11, falls into the last else, equips no staff and sets the counter to 0. The outfit cycle then starts over at Chainmail too.

The second weakness is the empty press. Both handlers deal with the end of the list by resetting to 0 without equipping anything, and then reload the hero anyway. On the 14th outfit press in a row the hero is rebuilt in the same Rogue outfit, and on the seventh staff press in the same staff. On screen that looks like a button that did not register, which is a poor signal in a tool meant for checking things by eye.

The third gap is direction. Both handlers only ever add one. If I press once too often on the outfit I want to inspect, I need 13 more presses to see it again, counting the empty one. Going back by one is the natural counterpart, and the dispatcher already has a simple numbering scheme that two more numbers fit into.

The cause of the first problem is plainly the shared field, so the staffs get a field of their own, staffIdx. I keep the name equipIdx for the outfits, because the long chain of outfit branches compares against it and renaming would touch every one of those conditions for no gain. Both start at 0, meaning that nothing has been chosen yet, so the first press of button 6 still gives Chainmail and the first press of button 7 still gives StaffTH15.

For the wrap and the direction I want one rule used by both lists. StepIndex takes the current position, the step and the number of entries; a result above the count becomes 1, a result below 1 becomes the count, and anything else stands. I considered a single modulo expression, but the starting value 0 sits outside the range 1 to count, and a plain modulo on the shifted value sends a first backward press to the last entry but one. Two comparisons say what is meant and treat the unset state properly in both directions.

Some values make the difference concrete. From a fresh panel, three presses of 6 and one of 7 now leave equipIdx at 3 and staffIdx at 1, so the staff is StaffTH15 instead of StaffTH18. The next press of 6 gives 4, the outfit that is skipped today. With equipIdx at 13, another press of 6 computes 14, which is above the count and becomes 1, so Chainmail goes on at once; today that press sets 0 and equips nothing.

Backwards, from outfit 1 the step computes 0 and becomes 13, the Rogue outfit. From the unset 0 it computes -1 and also becomes 13, so opening the panel and pressing 11 first shows the last outfit. The staffs behave the same with 6 as the count: a first press of 12 gives StaffTH20, and from StaffTH20 a press of 7 returns to StaffTH15.

The outfit branches stay as an if chain inside a method that takes the step, with Action6 and Action11 as thin callers. Turning them into a table is tempting, but some steps clear a slot instead of filling it, so a table would need a way to express removal, and that is a rewrite of its own with no visible benefit here. The price is that the number of branches has to be written down once, as OutfitCount. If somebody adds a fourteenth branch and forgets the constant, the branch is never reached; the comment on the constant says it has to grow along.

The staffs are a different case. All six branches are the same call with a different card type, so a short array fits, and its Length supplies the count, which removes any chance of the two drifting apart. I let the compiler infer the element type from the constants, so the handler passes the same values to GameCardEquipment as it does now, with the same A_Common rarity and the same true argument. Since staffIdx counts from 1, the lookup subtracts one; StepIndex never returns less than 1 or more than the count, so the lookup stays in range.

Once the position always lands on a real entry, the closing else in the outfit chain has nothing left to catch, and it goes away together with the comment about the 14th press. The reload at the end of both handlers stays, and now it always follows an actual equip. Error handling does not change either: an exception still reaches the catch in ActionButtonClicked and is logged, and the position has already moved by then, just as the counter has today. The comment there names Action6 as the place of the increment, so I word it to match the shared step method.

Compatibility is a small matter. Action7 is public and remains so with the same signature, in case a button is bound to it directly. GameScene looks this component up by type with GetComponentInChildren, and neither the class name nor its base changes. Numbers 11 and 12 do nothing today and gain a meaning, which the summary above the dispatcher and the file header have to say. The panel itself probably needs two more buttons wired to those numbers in the editor before anyone can click them; that is scene work and lies outside the script.

A test should pin the independence first: three calls with 6 and one with 7 must equip StaffTH15, and a following 6 must equip the fourth outfit. Next come the ends of both lists, forwards from 13 to Chainmail and from StaffTH20 to StaffTH15, and backwards from the first entry to the last. It should also cover 11 and 12 as the very first press, since that is where the unset 0 matters.

Finally, a full round in each direction, 13 outfit presses or six staff presses, should end where it began once something has been chosen, without any press that equips nothing. Pressing forward and then back should return to the same entry from any position in the list. From the unset state it does not: forward gives 1 and back gives the last entry, because there is no nothing-chosen step to return to, and I accept that on purpose.

@@ -1,9 +1,10 @@
 /*
- * Debug panel component whose UI buttons call ActionButtonClicked with a number from 1 to 10, and
+ * Debug panel component whose UI buttons call ActionButtonClicked with a number from 1 to 12, and
  * each number runs one handler. The handlers change global game state through XQConsts, XQContext
  * and GameScene.Instance: the auto-mode time scale, the hero's spell, gender and equipment, the
- * map config and the camera distance. Action6 and Action7 share the equipIdx counter, so each one
- * continues from wherever the other left it. Handlers that change the hero end with
+ * map config and the camera distance. Action6 and Action11 step forwards and backwards through the
+ * outfits, Action7 and Action12 do the same for the staffs, and the two lists keep separate
+ * positions. Handlers that change the hero end with
  * GameScene.Instance.ReloadCurrentHero(). Awake destroys the panel's own GameObject as soon as it
  * wakes.
  */
@@ -33,12 +34,18 @@
         private bool fs = false;
 
         /// <summary>
-        /// Outfit index shared by Action6 and Action7. Each call increments it before choosing a
-        /// branch, and a value past a handler's last case resets it to 0. For example, three
-        /// Action6 presses leave it at 3, so the next Action7 press makes it 4 and equips
-        /// StaffTH18.
+        /// Outfit last chosen by StepOutfit, from 1 to OutfitCount, or 0 before the first press.
         /// </summary>
         private int equipIdx;
+
+        /// <summary>
+        /// Staff last chosen by StepStaff, counted from 1 in the same way. It is separate from
+        /// equipIdx, so browsing staffs does not move the outfit position.
+        /// </summary>
+        private int staffIdx;
+
+        // Number of outfit branches in StepOutfit. It has to grow with every outfit added there.
+        private const int OutfitCount = 13;
 
         private string[] scenesToTest = new string[] { "A1O1", "A1O1P1", "A1O1S1", "A1O3P1", "A1O2P1", "A1O2" };
 
@@ -55,7 +62,7 @@
         }
 
         /// <summary>
-        /// Dispatches on the button number. Numbers outside 1 to 10 match no branch and do nothing.
+        /// Dispatches on the button number. Numbers outside 1 to 12 match no branch and do nothing.
         /// </summary>
         public void ActionButtonClicked(int actionNumber)
         {
@@ -100,13 +107,21 @@
                 else if (actionNumber == 10)
                 {
                     Action10();
+                }
+                else if (actionNumber == 11)
+                {
+                    Action11();
+                }
+                else if (actionNumber == 12)
+                {
+                    Action12();
                 }
             }
             catch (Exception ex)
             {
                 // A handler's exception is logged and not rethrown, so the button does not
                 // propagate the error. Any state the handler changed before throwing stays
-                // changed, for example equipIdx already incremented in Action6.
+                // changed, for example equipIdx already moved by StepOutfit.
                 Debug.LogError(ex);
             }
         }
@@ -183,9 +198,29 @@
 
         private void Action6()
         {
-            // Incremented before the checks, so the first press after a reset equips outfit 1
-            // (Chainmail). Presses 1 to 13 each equip one full outfit.
-            equipIdx++;
+            StepOutfit(1);
+        }
+
+        private void Action11()
+        {
+            StepOutfit(-1);
+        }
+
+        /// <summary>
+        /// Moves a position that counts from 1 and wraps it at both ends. From the initial 0, a
+        /// forward step gives the first entry and a backward step gives the last one.
+        /// </summary>
+        private static int StepIndex(int current, int step, int count)
+        {
+            int next = current + step;
+            return next > count ? 1 : (next < 1 ? count : next);
+        }
+
+        private void StepOutfit(int step)
+        {
+            // Moved before the checks, so the first forward press equips outfit 1 (Chainmail).
+            // The result is always from 1 to OutfitCount, so every press matches a branch.
+            equipIdx = StepIndex(equipIdx, step, OutfitCount);
 
             if (equipIdx == 1)
             {
@@ -298,53 +333,32 @@
                 XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.BootsRogue, XQConsts.EquipRarities.A_Common), true);
                 XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.GlovesRogue, XQConsts.EquipRarities.A_Common), true);
             }
-            else
-            {
-                // The 14th press lands here. It equips nothing and only resets the counter, so the
-                // hero keeps the Rogue outfit until the next press restarts at Chainmail.
-                equipIdx = 0;
-            }
-            // Runs after every branch, including the reset branch, so the hero is rebuilt even
-            // when nothing changed.
+
+            // Runs after every branch, so the new outfit shows up in the scene at once.
             GameScene.Instance.ReloadCurrentHero();
         }
 
         public void Action7()
         {
-            // Walks through six staff types in order. Because equipIdx is shared with Action6, the
-            // starting staff depends on how far the outfit cycle had advanced.
-            equipIdx++;
-
-            if (equipIdx == 1)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH15, XQConsts.EquipRarities.A_Common), true);
-            }
-            else if (equipIdx == 2)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH16, XQConsts.EquipRarities.A_Common), true);
-            }
-            else if (equipIdx == 3)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH17, XQConsts.EquipRarities.A_Common), true);
-            }
-            else if (equipIdx == 4)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH18, XQConsts.EquipRarities.A_Common), true);
-            }
-            else if (equipIdx == 5)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH19, XQConsts.EquipRarities.A_Common), true);
-            }
-            else if (equipIdx == 6)
-            {
-                XQContext.Hero.EquipItem(new GameCardEquipment(XQConsts.EquipCardTypes.StaffTH20, XQConsts.EquipRarities.A_Common), true);
-            }
-            else
-            {
-                // Any counter value above 6 ends here, including values left by Action6. It resets
-                // to 0 and equips no staff on that press.
-                equipIdx = 0;
-            }
+            StepStaff(1);
+        }
+
+        private void Action12()
+        {
+            StepStaff(-1);
+        }
+
+        private void StepStaff(int step)
+        {
+            var staffTypes = new[]
+            {
+                XQConsts.EquipCardTypes.StaffTH15, XQConsts.EquipCardTypes.StaffTH16, XQConsts.EquipCardTypes.StaffTH17,
+                XQConsts.EquipCardTypes.StaffTH18, XQConsts.EquipCardTypes.StaffTH19, XQConsts.EquipCardTypes.StaffTH20
+            };
+
+            // staffIdx counts from 1, the array from 0.
+            staffIdx = StepIndex(staffIdx, step, staffTypes.Length);
+            XQContext.Hero.EquipItem(new GameCardEquipment(staffTypes[staffIdx - 1], XQConsts.EquipRarities.A_Common), true);
 
             // The hero is reloaded on every press, as in Action6.
             GameScene.Instance.ReloadCurrentHero();
